Looking up coordinates for an address fails whenever the geocoder's first candidate lies in a different country, even if a later candidate in the same response is in the country we asked for. The caller gets an empty result although a usable match was returned. Coordinates should come from the first candidate in the requested country, and stay empty only when no candidate is there.

When the status is OK and there are results, GetCoordinates commits to Results.First(), copies its latitude, longitude and provider fields into the DTO, and only then compares countryName with that item's country. On a mismatch it writes the "we failed" line and returns a fresh GeocodingCoordinatesDto. So the country check can only reject one candidate; it never moves on to the next. The response is a list, and a short or ambiguous address can plausibly match places in more than one country, so the order of that list decides whether the caller gets anything at all.

Take countryName "Mexico" and a response with two results, the first with country "Spain" at 40.6, -3.2 and the second with country "Mexico" at 20.7, -103.3. Today the DTO briefly holds 40.6 and -3.2, then the comparison fails and the caller receives an empty DTO with null coordinates. With the country used to choose the item, the first result is passed over, the second is selected, and the caller gets 20.7 and -103.3. If the only result is the Spanish one, the outcome is still an empty DTO, with the same console line naming "Spain".

I want the country comparison to become the selection criterion, using FirstOrDefault over the results with the same CurrentCultureIgnoreCase equality as now. Keeping the late check and looping around it would mean filling the DTO and throwing it away for each rejected candidate. Narrowing the request to one country would be another route, but it changes what we send to the service and could alter results for addresses that resolve fine today. Choosing among results we already hold is the smaller step. Once the item is known to match before anything is copied, the check at the end has nothing left to catch and can go.

When the first result already matches, FirstOrDefault returns that same item, so those lookups give what they give now. The provider fields follow the selected item, so they describe the same place as the coordinates. A result with no country component yields an empty name, which cannot equal a non-empty countryName, so it is skipped rather than accepted. For the failure message I keep the wording and report the first result's country, as happens today. The comment at the top of the file says the first result is used, which stops being true for the coordinate lookup, so it has to distinguish the two directions. The provider is created through its parameterless constructor, and that is unaffected.

Tests should pin four responses: a matching first result, a foreign first result followed by a matching one, two matching results after a foreign one where the earlier match must win, and only foreign results, which must give null coordinates. The second case should also request raw data and check that ProviderCountry and ProviderMunicipality come from the matching item. Feeding canned responses probably needs a stand-in for the fetching call, and how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * address or store name into latitude and longitude, and GetAddress turns a coordinate pair into
  * postal code, city, state and an address line. The constructor reads the service URL and key from
  * app settings once. Each call builds a query URL and lets the base class's GetParsedResponseData
- * fetch and parse it. It uses the first result only when the status is OK and picks named parts
- * out of that result's address_components by Google type name.
+ * fetch and parse it. Results are used only when the status is OK: GetCoordinates takes the first
+ * one in the requested country, GetAddress simply the first one. Named parts are picked out of that
+ * result's address_components by Google type name.
  */
 using Newtonsoft.Json;
 using WeldeMex.PriteRel.Types;
@@ -97,7 +98,20 @@
             // with null coordinates.
             if (googleGeocodingSpatialSearchResultDto.Status == GoogleGeocodingStatus.OK.ToString() && googleGeocodingSpatialSearchResultDto.Results.Any())
             {
-                var spatialItemDto = googleGeocodingSpatialSearchResultDto.Results.First();
+                // An ambiguous address can match places in several countries, so the first result in
+                // the requested country is taken, wherever it stands in the list. A missing country
+                // component gives an empty string, which never matches a non-empty countryName.
+                var spatialItemDto = googleGeocodingSpatialSearchResultDto.Results.FirstOrDefault(x =>
+                    countryName.Equals(GetGoogleAddressPart(x, "country"), StringComparison.CurrentCultureIgnoreCase));
+                // No result in the requested country: the caller gets an empty, invalid DTO, and the
+                // country of the first result is reported.
+                if (spatialItemDto == null)
+                {
+                    var firstCountryName = GetGoogleAddressPart(googleGeocodingSpatialSearchResultDto.Results.First(), "country");
+                    Console.WriteLine($"we failed: OUR COUNTRY:{countryName} - google's: {firstCountryName}");
+                    return new GeocodingCoordinatesDto();
+                }
+
                 var googleCountryName = GetGoogleAddressPart(spatialItemDto, "country");
                 result.Latitude = spatialItemDto.Geometry?.Location?.Latitude;
                 result.Longitude = spatialItemDto.Geometry?.Location?.Longitude;
@@ -117,14 +131,6 @@
                     result.ProviderStreetName = GetGoogleAddressPart(spatialItemDto, "route");
                     result.ProviderMunicipality = GetGoogleAddressPart(spatialItemDto, CityType);
                     result.ProviderMunicipalitySubdivision = GetGoogleAddressPart(spatialItemDto, "administrative_area_level_2");
-                }
-                // Runs after the fields are filled, and a mismatch discards them all by returning
-                // a fresh, invalid DTO. A missing country component gives an empty string, which
-                // fails this check for any non-empty countryName.
-                if (!countryName.Equals(googleCountryName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Console.WriteLine($"we failed: OUR COUNTRY:{countryName} - google's: {googleCountryName}");
-                    return new GeocodingCoordinatesDto();
                 }
             }
 
